The virtual pad size window is harder to read than its job warrants. Its list positions are declared as an enum whose members are all zero, so every use needs a cast to int and the type distinguishes nothing. The remembered row goes through private accessors that only read or write a field. The confirm action exists under two names, one just calling the other. Make the positions, the remembered row and the confirm action read directly. The window must behave exactly as today for saved sizes, taps, double taps and the decide button.

The private ListIndex enum has four members, LabelDecide, MoveTween, btnDecide and AreaPanel6x1Page1, and every one of them is zero. LabelDecide gets its zero only by being first, which is subtle enough that a comment has to explain it. An enum normally promises a set of distinct choices, and this one cannot tell any of its members apart. What it really holds is a handful of names for array positions.

The cost shows up at each use. Init writes (int)ListIndex.AreaPanel6x1Page1 three times across two statements, and SetButtonStyle casts btnDecide before indexing setInvokeList. None of those casts convert anything meaningful; they only undo the choice of an enum. A reader has to look past them to see that the code is taking an element from a list.

I want ListIndex to stay as a name, because the comment above it says the entries should match the display objects, and the new modifier says that it hides something inherited. So I turn it into a private nested static class of int constants, with the same four names and the same values. The uses then read ListIndex.btnDecide, with no cast. Loose constants on the window itself would also work, but they would lose the grouping, and an unqualified ListIndex would then mean the inherited one, which is an easy trap for whoever edits this next.

I keep LabelDecide and MoveTween even though this class does not read them. The declaration is meant to mirror the display objects, and dropping two entries is a separate decision from changing how they are expressed. The two positions that are used get a short description of which list they index, and a remark explains why both can be zero: they point into different lists. That is more useful than the present note about how enum numbering works.

Overload resolution deserves a thought, since a constant zero in C# converts implicitly to any enum type. The present argument (int)ListIndex.AreaPanel6x1Page1 is already a constant expression of type int with value 0, and the new constant is exactly the same kind of expression. ChangeCurrentUIAreaItemPanel therefore binds as it does now. In the same method I take the panel from areaItemPanelList once, into a local, and give that local both to InitItemList and to ChangeCurrentUIAreaItemPanel. This assumes InitItemList does not swap the element in areaItemPanelList while it runs; it receives a fresh array holding the panel, so it probably has no reason to, but that is worth a quick check.

The cursor has a similar problem on a smaller scale. SetCursorIndex assigns its argument to cursorIndex and GetCursorIndex returns it, with no range check, no notification and no conversion. Both are private, and GetVirtualPadSize already reads the field directly, so the accessors do not even form a consistent boundary. I assign and read the field where it is needed. A private property would only be the same pass-through in a newer spelling, so I leave that alternative aside.

SetSelectSize then becomes a single assignment from itemListItem.index, and InitCusrorRecord a single assignment from the saved PadSize. Init passes cursorIndex to RestoreCursor at the same point where it calls the getter today. I leave RestoreCursor taking its argument by value instead of having it read the field itself. The panel calls inside it might conceivably touch the selection, and a captured value keeps the present ordering safe without my having to prove that they do not.

The third bit of indirection is the confirm action. PressDecide does nothing except call DecisePadSize, which refreshes the cursor and then asks the SettingVirtualPad flow to decide the size. The double tap calls DecisePadSize as well, so one action has two names. Only one of those can go freely: SetButtonStyle hands the string "PressDecide" to UIButtonInvoke, so that method name has to survive. I give PressDecide the real body and have TwiceTapItem call it. The comment in SetButtonStyle claiming that PressDecide has no other caller in the class stops being true, so it has to say instead that the string and the method name must move together.

In RestoreCursor the lookup listItemPanel.listItems[listItemPanel.selectBtnIndex] is written out twice in a row, once for activeFirstButton and once for onEnableSetTouchButton. I read it into a local and assign that to both. The read stays after SetFirstActiveRadioButton and still goes through selectBtnIndex, not lastCursor, so if that call adjusts the selection the result still follows it. The only new assumption is that assigning activeFirstButton does not itself change the selected index, which is probably safe for what looks like plain state.

Take a saved PadSize of 1. Today InitCusrorRecord passes 1 to SetCursorIndex, GetCursorIndex returns 1, and RestoreCursor sets selectBtnIndex to 1; with the new lines cursorIndex is assigned 1 and the same 1 reaches RestoreCursor. If the player then double taps the row with index 0, today the path is TwiceTapItem, DecisePadSize, SetSelectSize, and the cursor becomes 0 before DecidePadSize runs. Afterwards the path is TwiceTapItem, PressDecide, SetSelectSize, and again the cursor is 0 at the moment DecidePadSize runs, so GetVirtualPadSize returns padSizeTBL[0] either way.

An out-of-range saved value is not something I tighten here. With a PadSize of 5, the cursor becomes 5 both before and after, and GetVirtualPadSize would index the table with 5 if nothing had failed earlier. Clamping or falling back to a default would be a change of behaviour that belongs to its own discussion. The same goes for InitCusrorRecord: its spelling is odd, but it is a public override, so the name stays.

A test should pin the observable path, not the private shape. With a saved size of 1 it should check that Init leaves the second row selected, that a double tap on row 0 makes GetVirtualPadSize return the first table entry, and that the decide button gives the same result as the double tap. The button case matters most, because the link goes through a string that the compiler does not check. SettingVirtualPad calls Init and GetVirtualPadSize on this window, and both keep their signatures, so nothing there needs to change.

@@ -16,16 +16,30 @@
 	/// リストウィンドウの大項目のインデックス(シーン外でも扱うのでクラスの中で定義)
 	/// 表示物の名前と同じにすること
 	/// </summary>
-	private new enum ListIndex {
+	/// <remarks>
+	/// These are plain list positions, not a set of distinct choices. btnDecide and
+	/// AreaPanel6x1Page1 index different lists, so both can be 0.
+	/// </remarks>
+	private new static class ListIndex {
 		/// <summary>
-		/// Every member is 0, including LabelDecide, because it is the first member and has no
-		/// explicit value.
+		/// Not read in this class; kept to match the display objects.
 		/// </summary>
-		LabelDecide,
+		public const int LabelDecide		= 0;
 
-		MoveTween		= 0,
-		btnDecide		= 0,
-		AreaPanel6x1Page1	= 0,
+		/// <summary>
+		/// Not read in this class; kept to match the display objects.
+		/// </summary>
+		public const int MoveTween			= 0;
+
+		/// <summary>
+		/// Position of the decide button in windowPrefabTag.setInvokeList.
+		/// </summary>
+		public const int btnDecide			= 0;
+
+		/// <summary>
+		/// Position of the radio-button panel in windowPrefabTag.areaItemPanelList.
+		/// </summary>
+		public const int AreaPanel6x1Page1	= 0;
 	}
 
 	/// <summary>
@@ -47,19 +61,21 @@
 		// Init.
 		InitCusrorRecord();
 
-		InitItemList(null, new UIAreaItemPanelRadioButton[] { windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaPanel6x1Page1] });
-		ChangeCurrentUIAreaItemPanel(windowPrefabTag.areaItemPanelList[(int)ListIndex.AreaPanel6x1Page1], (int)ListIndex.AreaPanel6x1Page1);
+		// The window has a single panel, so the same one fills the list and becomes current.
+		var listPanel = windowPrefabTag.areaItemPanelList[ListIndex.AreaPanel6x1Page1];
+		InitItemList(null, new UIAreaItemPanelRadioButton[] { listPanel });
+		ChangeCurrentUIAreaItemPanel(listPanel, ListIndex.AreaPanel6x1Page1);
 
 		InitDisplayTagIndex();
 		SetButtonStyle();
 
-		RestoreCursor(GetCursorIndex());
+		RestoreCursor(cursorIndex);
 	}
 
 	protected override void SetButtonStyle() {
-		// The decide button is linked to PressDecide by its name string; PressDecide has no other
-		// caller in this class.
-		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[(int)ListIndex.btnDecide],
+		// The decide button is linked to PressDecide by its name string, so the string and the
+		// method name have to be changed together. TwiceTapItem calls the same method directly.
+		UIButtonInvoke.SetInvokeParameter(windowPrefabTag.setInvokeList[ListIndex.btnDecide],
 										  this, "PressDecide",
 										  0f);
 	}
@@ -73,30 +89,25 @@
 
     protected override void TwiceTapItem() {
 		UIDebug.Log("Vpad TwiceTap");
-		DecisePadSize();
+		PressDecide();
 	}
 
 	private void SetSelectSize() {
 		// The row index becomes the size index, so the order of rows in the list must match
 		// padSizeTBL.
-		int index = itemListItem.index;
-		SetCursorIndex(index);
+		cursorIndex = itemListItem.index;
 	}
 
-	private void DecisePadSize() {
+	// プライベート関数.
+	private void PressDecide() {
 		// The cursor is refreshed before the flow reads it, so the size that gets stored is the
 		// row that was tapped.
 		SetSelectSize();
 		StateFlowBaseTemplate<SettingVirtualPad, SettingVirtualPadStatus>.Get().DecidePadSize();
 	}
 
-	// プライベート関数.
-	private void PressDecide() {
-		DecisePadSize();
-	}
-
 	public override void InitCusrorRecord() {
-		SetCursorIndex(dq_main.SaveData.UiOption.PadSize);
+		cursorIndex = dq_main.SaveData.UiOption.PadSize;
 	}
 
 	private void RestoreCursor(int lastCursor) {
@@ -108,17 +119,10 @@
 		// button, so all three point to the same row.
 		listItemPanel.selectBtnIndex = lastCursor;
 		listItemPanel.SetFirstActiveRadioButton(listItemPanel.selectBtnIndex);
-		listItemPanel.activeFirstButton = listItemPanel.listItems[listItemPanel.selectBtnIndex];
-		listItemPanel.onEnableSetTouchButton = listItemPanel.listItems[listItemPanel.selectBtnIndex];
+		var selectedItem = listItemPanel.listItems[listItemPanel.selectBtnIndex];
+		listItemPanel.activeFirstButton = selectedItem;
+		listItemPanel.onEnableSetTouchButton = selectedItem;
 		listItemPanel.SetNowTouchButtonFromOutside(listItemPanel.selectBtnIndex);
-	}
-
-	private void SetCursorIndex(int setIdx) {
-		cursorIndex = setIdx;
-	}
-
-	private int GetCursorIndex() {
-		return cursorIndex;
 	}
 
 	public VirtualPadWindow.VirtualPadSize GetVirtualPadSize() {
